For the Swedish work types, the only grouping callers can ask about is whether a guid is system-defined. Code that must treat payroll or tax work differently has to keep its own list of guid constants, and such lists drift apart.

Please let callers ask this class directly, without an instance, through IsPayrollWorkTypeGuid and IsTaxWorkTypeGuid. Payroll means LoneadministrationOvrigt, Lonehantering, Semesterberakning and Kontrolluppgifter. Tax means Deklaration, Jamkningsansokan, Preliminardeklaration, SkattOchAvgiftsanmalan, Skattedeklaration and Skattekonsultation. Any other input gives false, and guids are matched exactly as written. Existing lookups and the transport guid keep their present results.

Today the class offers guid constants and one flat classification. As the header says, the constructor copies every constant into SystemDefinedWorkTypeGuids, and that is all the inherited IsSystemDefinedWorkTypeGuid consults. That answers whether a work type belongs to the system, but nothing about what kind of work it is. A caller that wants to separate payroll from tax has to name the individual constants itself, and each such caller has to make the same choices again.

This knowledge belongs next to the constants. The Swedish set has several distinct entries on each side: four for payroll and six for tax. Some are easy to miss when a list is rebuilt elsewhere, SemesterberakningGuid for instance, since nothing in its name says payroll as plainly as LonehanteringGuid does. Keeping the two groups beside the definitions means that whoever adds a constant sees at once that there is a membership decision to make.

I want two small yes-or-no questions rather than public collections. An exposed List could be altered by any caller, and it would leave every caller to write the Contains call. Private static readonly lists with a method in front of each keep the contents under this class's control. List is enough for four and six entries, and it matches the collection type that the constructor already relies on, so no further import is needed.

The methods are static because membership depends only on constants and on no instance state. It also fits the way the constants are reached, qualified with the class name. The alternative is to add members to ISE_WorkTypesRefData or to the base class. The interface would then demand them of any other implementer, and the base class would push a Swedish grouping onto the other markets. If code that holds only the interface later needs the question, that can be decided separately; for now it can call the class by name.

Take LonehanteringGuid as an input. At present the only answer available is that it is system-defined, which is true, and DeklarationGuid gets the very same answer, so the two cannot be told apart that way. With the new methods, LonehanteringGuid gives true for payroll and false for tax, while DeklarationGuid gives false and true. ArsredovisningGuid, whose value is "{3C229064-16D7-4A0C-A797-3A6591A4B963}", gives false for both, because annual reporting is neither. RestidGuid, the transport guid, is also in neither group.

Matching stays exact, just as it is for the constants in general. Contains on a list of strings uses ordinal equality, so a payroll guid without its braces or in lower case gives false, and null gives false without an exception because neither list holds a null. Being more lenient here would be a trap: a guid could then count as payroll while the system-defined lookup rejects the same text. KontrolluppgifterGuid is the one membership that could be argued either way. I place it with payroll and only there, so that the groups never overlap and a caller can branch on them in any order.

Two comments need attention. The class summary says that only the guid values, their count and the transport constant differ from the DK and NO classes, and that stops being true once this class alone carries the groups. The file header should mention the groups too, along with the fact that they do not feed the system-defined lookup. The constructor needs no change, since the grouped constants are already copied into its list. The existing tests build this class with its parameterless constructor and expect DK_WorkTypesRefData.RejsetidGuid not to be system-defined here; both keep working.

A test should pin down the full membership of each group, not just one sample, because a forgotten entry is the likeliest mistake. It should also assert that no guid is in both groups, that every grouped guid is system-defined for an SE instance, and that RestidGuid, null and a payroll guid stripped of its braces give false from both methods. The check against the system-defined list is the most useful over time, since it catches a group entry that the constructor's list lacks.

@@ -2,7 +2,9 @@
  * Provides the SE variant's 32 system-defined work type guids and picks RestidGuid as its
  * transport guid. The constructor copies every constant into SystemDefinedWorkTypeGuids, which is
  * all that the inherited IsSystemDefinedWorkTypeGuid consults. Because the transport guid is in
- * the list, it also counts as system-defined.
+ * the list, it also counts as system-defined. Two smaller groups, payroll and tax, are kept beside
+ * the constants and answered by static methods. They play no part in the system-defined lookup, and
+ * the transport guid is in neither.
  */
 using System.Collections.Generic;
 
@@ -10,8 +12,8 @@
 namespace Cyvevia.Bureau.Data.Services.WorkTypes.Impl
 {
     /// <summary>
-    /// Shares its shape with the DK and NO classes; only the guid values, their count and the
-    /// transport constant differ.
+    /// Shares its basic shape with the DK and NO classes, with its own guid values, count and
+    /// transport constant. The payroll and tax groups exist only in this class.
     /// </summary>
     public class SE_WorkTypesRefData
         : WorkTypesRefDataBase, ISE_WorkTypesRefData
@@ -61,6 +63,31 @@
         public const string SubstansgranskningGuid = "{B6A5108A-6E8F-4DC7-B02A-C0C1C2A3B4DC}";
         public const string TransaktionsanalysGuid = "{C8A5CD30-B560-4EDB-BB24-545FFA709C82}";
         public const string ArsredovisningGuid = "{3C229064-16D7-4A0C-A797-3A6591A4B963}";
+
+        /// <summary>
+        /// KontrolluppgifterGuid is grouped with payroll and not with tax, so that no guid is in
+        /// both groups. Every entry must also be in the list built by the constructor.
+        /// </summary>
+        private static readonly List<string> PayrollWorkTypeGuids = new List<string>
+                                             {
+                                                 KontrolluppgifterGuid,
+                                                 LoneadministrationOvrigtGuid,
+                                                 LonehanteringGuid,
+                                                 SemesterberakningGuid
+                                             };
+
+        /// <summary>
+        /// Covers tax returns, tax applications and tax advice. The same rules apply as for payroll.
+        /// </summary>
+        private static readonly List<string> TaxWorkTypeGuids = new List<string>
+                                             {
+                                                 DeklarationGuid,
+                                                 JamkningsansokanGuid,
+                                                 PreliminardeklarationGuid,
+                                                 SkattOchAvgiftsanmalanGuid,
+                                                 SkattedeklarationGuid,
+                                                 SkattekonsultationGuid
+                                             };
 
         /// <summary>
         /// SystemDefinedWorkTypeGuids has no value before this body runs, so the inherited lookup
@@ -116,5 +143,22 @@
         {
             return RestidGuid;
         }
+
+        /// <summary>
+        /// Tells whether the guid is one of the payroll work types. Matching is by exact string
+        /// equality, as for the constants, so null or a guid without braces gives false.
+        /// </summary>
+        public static bool IsPayrollWorkTypeGuid(string workTypeGuid)
+        {
+            return PayrollWorkTypeGuids.Contains(workTypeGuid);
+        }
+
+        /// <summary>
+        /// Tells whether the guid is one of the tax work types, matched in the same exact way.
+        /// </summary>
+        public static bool IsTaxWorkTypeGuid(string workTypeGuid)
+        {
+            return TaxWorkTypeGuids.Contains(workTypeGuid);
+        }
     }
 }
